Completing a document action today means writing the completion date as text and filling in the response separately. Nothing on that path checks whether the document's status allows it, or whether the action is already completed. Code that holds a real date must turn it into text first.

Let callers complete an action in one step from a date and an optional response, and reopen it in one step with a new target date. Refuse with an exception, leaving the action untouched, when the status forbids it, the action is already completed or not completed, or the completion date is empty or in the future. Existing properties keep working as they do.

The completion state of an action is carried by a single date. The comment in the setter says it plainly: a non-empty completion date is what makes IsCompleted true, and clearing it reopens the action. So the whole workflow hangs on one text assignment, which compares the value with mCompletedDate.Text, stores it and calls MarkDirtyNotify. That is fine for a bound text box, but thin as the only way for code to finish an action.

The rules for when completion is allowed do exist. One property returns true for a DraftApproved or Active document, and another requires a completed action and a Draft, DraftApproved or Active document before it may be reopened. They only answer questions for the UI, though. The setter consults neither, so any code that forgets to ask first can complete an action on a document whose status forbids it.

There is a second gap in the first of those answers. CanComplete looks at the document's status and nothing else. Take an Active document with an action completed on 10 May: CanComplete is still true, and assigning the text for 12 May replaces the stored date without complaint. The earlier completion date is gone, although nobody reopened the action.

The third weakness is the text itself. A caller with a DateTime has to format it so that the setter can parse it back. A string such as 03/04/2024 means 3 April in one culture and 4 March in another, and the parsing probably follows the current thread's culture. Formatting and parsing under the same settings usually agree, but I would rather not make a workflow step depend on that when the date is already in hand.

I considered putting the status checks into the CompletedDate setter. That would change what existing assignments do, and it would make a property setter throw depending on the state of a parent object, which an action not yet in a collection does not have. Leaving the setter permissive and offering two explicit operations keeps today's callers intact. I extend the setter's comment so the difference is stated where someone would look for it.

I also considered narrowing CanComplete so that it turns false for a completed action. That would be a tidy definition, but the property already answers a question for the UI, and screens may rely on its present answer to decide what they show. So Complete asks CanComplete first and then tests IsCompleted itself, with a different message for each refusal. The caller learns whether the document or the action stands in the way.

All checks in Complete come before the first assignment. The order matters because there are two values to store: if the response were written first and the date rejected afterwards, the action would be left dirty with a response for a completion that never happened. With the checks up front, a refused call changes neither the response nor the date and raises no notification.

The date check has two sides. A completion date after today makes no sense for something that is reported as done, so it is refused. DateTime.MinValue is the less obvious case: an empty date reads as that value, so storing it would make the call appear to succeed while the action stays open. I compare the day rather than the full value, so a few hours past the minimum on the same day are refused as well.

Dropping the time of day keeps the stored completion a plain day. With 10 May 2024 15:30 passed in on that afternoon, the present path needs the caller to produce a short date string and have it parsed. The new call takes the day, finds that it is not later than today, and stores 10 May 2024 at midnight directly through mCompletedDate.Date. "Today" is the local date of the machine running the call, so a caller passing a UTC value near midnight should convert it first.

The response is optional in a specific sense: null means keep what is there. Someone may have typed the response earlier and only now confirm the date, and erasing it would lose work. An empty string still clears it, because it goes through the Response property like any other value. I leave the length of the response to the object's own validation, which probably runs when it is saved, so there is no second copy of that limit.

Reopening asks for a target date because a completed action often has a deadline that has already passed, and an open action with a stale deadline is rarely what is wanted. A caller who wants to keep the old one passes TargetDateTime back. For that to be a true no-op, the target helper stores the value as given and compares full values, time included. Passing DateTime.MinValue leaves the action without a target date, in line with how an empty date is read.

Reopen clears the completion date by assigning an empty string to CompletedDate. That is the clearing path the setter already describes, and an empty string carries no day and month to confuse, so there is no reason for another route. Its refusal message separates an action that was never completed from one whose document status forbids reopening, since CanReopen folds both into one false. The response stays, as it records what was said at the earlier completion.

The two small helpers for the date values sit beside the properties that read them and raise the same notification names the text properties use, so bound controls hear about the change in the same way. The signature builder compares CompletedDate, TargetDateTime and Response between two versions of an action. It therefore sees a completion made through the new call exactly as it sees one made through the properties. Both operations need a parent document, just as the status properties do, and the summaries say so.

Tests should pin the refusals first: a Draft document, an already completed action, tomorrow's date and DateTime.MinValue each throw from Complete, and the action keeps its response and date. Then the good paths: an Active document with today's date gives IsCompleted true, and a null response keeps the old text. Reopening that action with a date two weeks ahead gives IsCompleted false and that target date, while reopening it twice throws the second time. One more case should check that handing TargetDateTime back to Reopen leaves the target date exactly as it was.

@@ -2,7 +2,8 @@
  * Represents one action on a document revision as a child business object, with owner, creator,
  * target and completion dates, details, a response and a number unique within the revision.
  * Property setters mark the object dirty only on a real change, and the Can* properties read the
- * parent document's status through the owning DocumentActionsCollection. During a save,
+ * parent document's status through the owning DocumentActionsCollection. Complete and Reopen apply
+ * those checks before they change anything, and take their dates as values. During a save,
  * DoBeforeUpdate keeps the transaction that CheckNumberUnique later queries, so it must run before
  * the delayed rules. The insert and modify hooks then take the parent Document's ID as the
  * revision ID before the base class writes the parameters built by GetParametersCollection.
@@ -258,6 +259,20 @@
         }
 
         /// <summary>
+        /// Stores the target date from a date value, so no text has to be parsed. The value is kept
+        /// as given, which makes passing TargetDateTime back a no-op; DateTime.MinValue leaves the
+        /// action without a target date.
+        /// </summary>
+        private void SetTargetDate(DateTime value)
+        {
+            if (value != mTargetDate.Date)
+            {
+                mTargetDate.Date = value;
+                MarkDirtyNotify("TargetDate", mTargetDate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date the action was completed
         /// </summary>
         public String CompletedDate
@@ -272,7 +287,8 @@
                 if (value != mCompletedDate.Text)
                 {
                     // A non-empty completion date is what makes IsCompleted true, so clearing it
-                    // reopens the action.
+                    // reopens the action. The document's status is not checked here; Complete and
+                    // Reopen do that.
                     mCompletedDate.Text = value;
                     MarkDirtyNotify("CompletedDate", mCompletedDate);
                 }
@@ -288,6 +304,19 @@
             get
             {
                 return mCompletedDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Stores the completion date from a date value, so no text has to be parsed. It raises the
+        /// same notification as the CompletedDate setter.
+        /// </summary>
+        private void SetCompletedDate(DateTime value)
+        {
+            if (value != mCompletedDate.Date)
+            {
+                mCompletedDate.Date = value;
+                MarkDirtyNotify("CompletedDate", mCompletedDate);
             }
         }
 
@@ -469,6 +498,50 @@
         }
 
         /// <summary>
+        /// Marks the action as completed on the given day. Every check runs before the first
+        /// change, so a refused call leaves the action as it was. Like the Can* properties, this
+        /// needs a parent document.
+        /// </summary>
+        /// <param name="completedDate">The day the action was completed, no later than today; the
+        /// time of day is dropped</param>
+        /// <param name="response">The response to store, or null to keep the current one</param>
+        public void Complete(DateTime completedDate, String response)
+        {
+            if (!CanComplete)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document action {0} cannot be completed in the current status of its document",
+                    Number));
+            }
+
+            // CanComplete looks at the document only, so a completed action is refused separately;
+            // otherwise its completion date would be replaced.
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document action {0} is already completed and must be reopened first",
+                    Number));
+            }
+
+            DateTime completedDay = completedDate.Date;
+
+            // DateTime.MinValue stands for an empty date and would leave the action open.
+            if (completedDay == DateTime.MinValue || completedDay > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "completedDate",
+                    completedDate,
+                    "The completion date must not be empty or later than today");
+            }
+
+            if (response != null)
+            {
+                Response = response;
+            }
+            SetCompletedDate(completedDay);
+        }
+
+        /// <summary>
         /// Tells the UI if the action is completed
         /// </summary>
         public bool IsCompleted
@@ -496,6 +569,27 @@
                     doc.StatusID == DocumentStatus.DraftApproved ||
                     doc.StatusID == DocumentStatus.Active);
             }
+        }
+
+        /// <summary>
+        /// Removes the completed status and sets the date the action is now due. The response is
+        /// kept. Like the Can* properties, this needs a parent document.
+        /// </summary>
+        /// <param name="targetDate">The new target date; pass TargetDateTime to keep the current
+        /// one</param>
+        public void Reopen(DateTime targetDate)
+        {
+            if (!CanReopen)
+            {
+                // CanReopen is false for two reasons; the message tells them apart.
+                throw new InvalidOperationException(string.Format(
+                    "Document action {0} cannot be reopened because {1}",
+                    Number,
+                    IsCompleted ? "the status of its document does not allow it" : "it is not completed"));
+            }
+
+            CompletedDate = String.Empty;
+            SetTargetDate(targetDate);
         }
 
         /// <summary>
